Uploading binary data to a room to obtain a new GUID only works from a file on disk. Callers holding content in memory or reading it from elsewhere must write a temporary file first. Let UploadBlobV30 and UploadBlobV30Async accept a Stream as well, leaving file-based uploads as they are.

UploadBlobV30Async takes its content as a System.IO.FileInfo, and the synchronous UploadBlobV30 is its counterpart with the same path and parameters. Both hand that object to the runner along with the query parameters. Nothing about the endpoint itself calls for a file on disk; the restriction comes purely from the parameter type. Someone who has just generated a document in a MemoryStream has to save it, wrap the path in a FileInfo, upload, and clean up afterwards.

I want overloads under the existing names that differ only in the type of data. Accepting a Stream and spooling it to a temporary file inside this class would merely move the awkwardness and add cleanup duties. A stream carries no name of its own, so the runner needs one separately. I pass documentName for that, while fileName still travels in the query as it does for files. The runner probably supports this form for any result type, but that is worth confirming for GuidJson.

Take roomId "r1", documentName "Report" and fileName "report.pdf". With a FileInfo, the call posts to "/rooms/r1/documents/upload" with deviceType, documentName and fileName in the query, and it keeps doing so. With a MemoryStream as data, the same call does not compile today. With the new overload it goes to the same path with the same three query entries, plus "Report" as the separate name, and yields a GuidJson.

Existing calls that pass a FileInfo still bind to the same methods, and progressedChanged stays optional in both forms. The one source-level wrinkle is a bare null literal for data, which becomes ambiguous between the two types; that is not a meaningful upload, so I accept it. A test should pin down that the stream and file forms produce the same path and query values, synchronously and asynchronously, and that documentName rather than fileName reaches the runner as the separate name.

@@ -532,6 +532,21 @@
 
             return m_ApiRunner.SendAPIUploadRequest<GuidJson>(path, APIVersion.v3_0, data, queryParameters, progressedChanged);
         }
+        /// <summary>
+        /// Stream overload of UploadBlobV30, for data that is not in a file on disk.
+        /// </summary>
+        public GuidJson UploadBlobV30(string roomId, Stream data, DeviceType deviceType, string documentName, string fileName, IProgressChanged progressedChanged = null)
+        {
+            string path = "/rooms/{roomId}/documents/upload".Replace("{roomId}", roomId);
+
+            Dictionary<string, object> queryParameters = new Dictionary<string, object>();
+            queryParameters["deviceType"] = deviceType;
+            queryParameters["documentName"] = documentName;
+            queryParameters["fileName"] = fileName;
+
+            // A Stream has no name of its own, so documentName is also handed to the runner.
+            return m_ApiRunner.SendAPIUploadRequest<GuidJson>(path, APIVersion.v3_0, data, documentName, queryParameters, progressedChanged);
+        }
         public Task<GuidJson> UploadBlobV30Async(string roomId, System.IO.FileInfo data, DeviceType deviceType, string documentName, string fileName, IProgressChanged progressedChanged = null)
         {
             // Same path and parameters as UploadBlobV30. Change both together.
@@ -544,6 +559,17 @@
             queryParameters["fileName"] = fileName;
 
             return m_ApiRunner.SendAPIUploadRequestAsync<GuidJson>(path, APIVersion.v3_0, data, queryParameters, progressedChanged);
+        }
+        public Task<GuidJson> UploadBlobV30Async(string roomId, Stream data, DeviceType deviceType, string documentName, string fileName, IProgressChanged progressedChanged = null)
+        {
+            string path = "/rooms/{roomId}/documents/upload".Replace("{roomId}", roomId);
+
+            Dictionary<string, object> queryParameters = new Dictionary<string, object>();
+            queryParameters["deviceType"] = deviceType;
+            queryParameters["documentName"] = documentName;
+            queryParameters["fileName"] = fileName;
+
+            return m_ApiRunner.SendAPIUploadRequestAsync<GuidJson>(path, APIVersion.v3_0, data, documentName, queryParameters, progressedChanged);
         }
 
         /// <summary>
